The payment and 7/12 models carry amounts as decimal or double, the visitor total as an int and the history date as a DateTime, but offer no display form. Every page and receipt that shows them must format them on its own, so the same sum can show as 123456.5000 on one screen and 123456.50 on another, and dates follow the server's regional settings. Each of these values should also be available as text that is ready to show: rupee amounts with two decimals and Indian digit grouping, the visitor count grouped the same way, and dates day-first. Existing fields and binding must not change.

The models in this file hold the numbers a user actually sees. PRNModel carries amount and remaining as decimals. utiliseHistoryModel carries amount as a decimal and date as a DateTime. DownloadReport keeps four decimal fields: respamount, remaining_amount, utilise_amount and prn_amount. PaymentSuccessModel keeps amounttobepaid as a double, and its comment says it is cast to decimal only when stored. DropDownModule's hits is an int of visitor totals. None of these types carries any notion of how the value should look on a page. Whatever renders them, whether a view, ViewData or a receipt, has to choose a format itself, or it falls back on the default ToString. For a decimal, that default keeps whatever scale the database returned. For a DateTime, it follows the server's current culture.

What I want is a display form for each of these values, defined once next to the value. Rupee amounts get two decimals and Indian grouping, where the first group has three digits and later groups have two. The visitor count is grouped the same way with no decimals. The history date is day first. The raw members stay exactly as they are. DataAcess fills them, SaveResponse stores merchandorderno and amounttobepaid, and the satbara code reads defacement_no and district_name off DownloadReport. None of that should notice anything.

The header comment already points at the right mechanism. MVC model binding sets properties, not fields, and a property with no setter is skipped by the binder. So a read-only property such as amount_text, computed from the real member, cannot be filled from a request. It cannot disturb binding of PRNModel or utiliseHistoryModel either, and it can live beside the public fields of DownloadReport and PaymentSuccessModel just as well. I use the suffix _text so each display value sits next to its source in name: hits_text, amounttobepaid_text, respamount_text, remaining_amount_text, utilise_amount_text, prn_amount_text, PRNModel's amount_text and remaining_text, and utiliseHistoryModel's amount_text and date_text.

I don't want the format string repeated in ten getters. The formatting therefore goes into one small internal static class at the end of the namespace. It has an Amount overload for decimal, another for double, a Count for whole numbers and a Date. It is internal because it is a helper for these models. Views should use the properties, not the helper.

The grouping needs care. The obvious route is CultureInfo.GetCultureInfo("en-IN") with "N2". But that depends on the culture data installed on the host, and under invariant globalization it throws CultureNotFoundException. I build the number format myself instead. I clone CultureInfo.InvariantCulture.NumberFormat, set NumberGroupSizes to { 3, 2 }, and wrap the result in NumberFormatInfo.ReadOnly so the shared static instance cannot be changed later. With the invariant culture the group separator stays "," and the decimal point stays ".". The last group size repeats, so every group after the first three digits has two digits.

For dates I keep CultureInfo.InvariantCulture on purpose. In a custom format string "/" is not a literal; it is replaced by the culture's date separator, and some cultures use "-" or ".". With the invariant culture, "dd/MM/yyyy" always comes out with slashes. That also keeps the result independent of whatever thread culture the request runs under.

Here is an example. Say a PRNModel has amount 123456.5 and remaining 0, with the decimal carrying scale 4 from the query. Today a view that writes the property out gets "123456.5000" and "0.0000". With the change, amount_text is "1,23,456.50" and remaining_text is "0.00", while amount and remaining themselves are unchanged. A second example: hits of 1234567 is "1234567" today, and hits_text reads "12,34,567". A history row dated 5 March 2024 gets date_text "05/03/2024" on any server, while date is still the DateTime.

amounttobepaid is a double, so I format it directly through the double overload rather than casting to decimal first. A cast is what SaveResponse does when storing, and it throws OverflowException for NaN or very large values. A display property should not throw from a getter. With the double overload, a value parsed as 500 reads "500.00". Even an odd value gives text rather than an exception. The stored path stays as it is, so the comment above the field is still true.

Negative values are possible in principle. PRNModel.remaining is amount minus what has been utilised, and a data error could leave it below zero. With the invariant negative pattern, "N2" renders -1500 as "-1,500.00", which is readable and keeps the sign. I keep that behaviour rather than clamping, because hiding a bad balance would be worse than showing it.

Default values matter for the field-based classes. A fallback DownloadReport has its decimals at 0, so its amount texts read "0.00", in line with the header's promise that a fallback reads as empty rather than null. A utiliseHistoryModel whose date was never set holds DateTime.MinValue, so date_text would read "01/01/0001". That is honest about the missing value, and the raw date shows the same thing today, so I don't special-case it.

One effect a caller can see: anything that serialises these classes by their properties, such as a Json result of a list of PRNModel or utiliseHistoryModel, now carries the extra _text keys beside the originals. Probably that is harmless, since the existing keys and values are untouched. A view that scaffolds every property of a model would likewise show the new columns. No stored format or payment protocol is involved. The new members are read-only and computed, so nothing is written back to the database or sent to the gateway.

The other edits follow from this. The class needs a using for System.Globalization. The header comment should say that the _text companions exist and why binding ignores them. Each new property gets a short summary naming its source and giving an example, so the form is clear without reading the helper. I leave the attribute-free Usercaptcha, the location codes and the string-typed transactiondate alone, because they are not part of this purpose.

A test should pin these points down. Amount(123456.5m) is "1,23,456.50" and Amount(0m) is "0.00". A negative amount keeps a leading minus with grouping. Count(1234567) is "12,34,567". The double overload matches the decimal one for 500. Date(new DateTime(2024, 3, 5)) is "05/03/2024" even when the thread's current culture uses another date separator. A check that a model-bound PRNModel still gets amount and remaining from a request, and that the _text values follow them, would confirm that binding is unaffected.

@@ -2,10 +2,12 @@
  * Data holders shared with DataAcess. MVC model binding sets properties but not fields, so the
  * property-based classes can be filled from a request. The field-based classes are filled in code
  * and start every string at "", so a fallback instance returned when a query finds nothing reads
- * as empty rather than null.
+ * as empty rather than null. Amounts, counts and dates also have read-only *_text companions
+ * formatted for display with Indian digit grouping; binding skips them as they have no setter.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Digitalsign712.Models
 {
@@ -42,6 +44,10 @@
         /// long because village codes bind as bigint.
         /// </summary>
         public int hits { get; set; }
+        /// <summary>
+        /// hits with Indian digit grouping, e.g. 1234567 reads "12,34,567".
+        /// </summary>
+        public string hits_text { get { return DisplayText.Count(hits); } }
         public string region_code { get; set; }
         public int distcode { get; set; }
         public int Tahsilcode { get; set; }
@@ -66,6 +72,11 @@
         /// Held as double and cast to decimal when stored.
         /// </summary>
         public double amounttobepaid;
+        /// <summary>
+        /// amounttobepaid for display, two decimals with Indian grouping. Formatted from the double
+        /// directly, so an odd gateway value gives text instead of a failed decimal cast.
+        /// </summary>
+        public string amounttobepaid_text { get { return DisplayText.Amount(amounttobepaid); } }
     }
 
     public class PaymentModel
@@ -95,6 +106,14 @@
         public string prn = "", name = "", mobilenumber = "", bankcode = "", transactiondate = "", bankreferencenumber = "", cin = "";
         public string defacement_no = "", defacement_date = "", payment_status = "", district_name = "", taluka_name = "", village_name = "";
         public decimal respamount, remaining_amount, utilise_amount, prn_amount;
+        /// <summary>
+        /// Display forms of the amounts above, two decimals with Indian grouping. A fallback
+        /// instance reads "0.00" for each.
+        /// </summary>
+        public string respamount_text { get { return DisplayText.Amount(respamount); } }
+        public string remaining_amount_text { get { return DisplayText.Amount(remaining_amount); } }
+        public string utilise_amount_text { get { return DisplayText.Amount(utilise_amount); } }
+        public string prn_amount_text { get { return DisplayText.Amount(prn_amount); } }
     }
 
     public class LrDrowpdownModel
@@ -135,6 +154,12 @@
         public string prn { get; set; }
         public decimal amount { get; set; }
         public decimal remaining { get; set; }
+        /// <summary>
+        /// amount and remaining for display, e.g. 123456.5 reads "1,23,456.50". A negative
+        /// remaining keeps its sign.
+        /// </summary>
+        public string amount_text { get { return DisplayText.Amount(amount); } }
+        public string remaining_text { get { return DisplayText.Amount(remaining); } }
     }
 
     public class utiliseHistoryModel
@@ -151,6 +176,14 @@
         public decimal amount { get; set; }
         public string status { get; set; }
         public DateTime date { get; set; }
+        /// <summary>
+        /// amount with two decimals and Indian grouping.
+        /// </summary>
+        public string amount_text { get { return DisplayText.Amount(amount); } }
+        /// <summary>
+        /// date day first, e.g. "05/03/2024", whatever the server's date settings are.
+        /// </summary>
+        public string date_text { get { return DisplayText.Date(date); } }
     }
 
     public class sbivalue
@@ -163,4 +196,54 @@
     public class PinModel { }
 
     public class userNameModel { }
+
+    /// <summary>
+    /// Shared formatting behind the *_text properties. Amounts and counts use Indian digit grouping
+    /// (three digits, then twos) with "." as the decimal point, built from the invariant culture so
+    /// the result does not depend on the server's regional settings or on en-IN being installed.
+    /// </summary>
+    internal static class DisplayText
+    {
+        private static readonly NumberFormatInfo IndianNumbers = CreateIndianNumbers();
+
+        private static NumberFormatInfo CreateIndianNumbers()
+        {
+            NumberFormatInfo numbers = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            numbers.NumberGroupSizes = new[] { 3, 2 };
+            return NumberFormatInfo.ReadOnly(numbers);
+        }
+
+        /// <summary>
+        /// Two decimals with grouping: 123456.5 gives "1,23,456.50".
+        /// </summary>
+        public static string Amount(decimal value)
+        {
+            return value.ToString("N2", IndianNumbers);
+        }
+
+        /// <summary>
+        /// Same as the decimal form, for amounts still held as double.
+        /// </summary>
+        public static string Amount(double value)
+        {
+            return value.ToString("N2", IndianNumbers);
+        }
+
+        /// <summary>
+        /// Whole number with grouping: 1234567 gives "12,34,567".
+        /// </summary>
+        public static string Count(long value)
+        {
+            return value.ToString("N0", IndianNumbers);
+        }
+
+        /// <summary>
+        /// Day first: 5 March 2024 gives "05/03/2024". The invariant culture keeps "/" as the
+        /// separator whatever the server's date settings are.
+        /// </summary>
+        public static string Date(DateTime value)
+        {
+            return value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+    }
 }
